The dark-theme test forces the apps-use-light-theme registry setting to dark, then deletes the whole Personalize key when it finishes. On a machine where that key already exists, this wipes the user's real theme setting and any other values under it. The test should restore what was there before.

DarkSettingGivesDarkDialogsMenusAndPage calls CreateSubKey on the Personalize key under the current user and sets AppsUseLightTheme to 0. Its finally block then calls DeleteSubKeyTree on that key. That cleanup is only right when the test created the key itself. If the key was already there, the test removes every value in it, not just the one it touched. That includes the user's own AppsUseLightTheme choice and probably other theme values too. After one run, a real light-theme preference is gone and the program falls back to whatever it does with no setting.

The fix is to look at the key before changing it. I open it read-only with OpenSubKey, note whether it exists, and keep its previous AppsUseLightTheme value, which may be null. Cleanup then depends on what was found. If the key did not exist, deleting it as today is still correct. If it existed and had a value, I write that value back. If it existed without the value, I delete only that value, passing false so a missing value does not throw. I prefer this to always setting the value to 1. Forcing it to 1 would still overwrite a user who had dark mode on, and it would leave a value that was never there.

The setting is read before the try and restored in the finally, so even a failed assertion leaves the registry as it was. The assertions stay exactly as they are. Boxed values read from GetValue come back as int for a DWORD, and SetValue writes an int back as a DWORD, so the stored kind is kept.

Two examples show the difference. A machine with Personalize holding AppsUseLightTheme = 1 ends up today with no Personalize key at all. With the new cleanup it ends up with AppsUseLightTheme = 1 again. A machine with no Personalize key ends up with none both before and after the change.

@@ -185,6 +185,14 @@
     public void DarkSettingGivesDarkDialogsMenusAndPage()
     {
         const string key = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        // Remember the user's own setting so it can be put back afterwards.
+        bool existed;
+        object previous;
+        using (var theme = Registry.CurrentUser.OpenSubKey(key))
+        {
+            existed = theme != null;
+            previous = theme?.GetValue("AppsUseLightTheme");
+        }
         using (var theme = Registry.CurrentUser.CreateSubKey(key)) theme.SetValue("AppsUseLightTheme", 0);
         try
         {
@@ -200,7 +208,14 @@
         }
         finally
         {
-            Registry.CurrentUser.DeleteSubKeyTree(key);
+            if (!existed)
+                Registry.CurrentUser.DeleteSubKeyTree(key);
+            else
+                using (var theme = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    if (previous == null) theme.DeleteValue("AppsUseLightTheme", false);
+                    else theme.SetValue("AppsUseLightTheme", previous);
+                }
         }
     }
 }
